When the volume list is built, a volume that matches no system drive silently loses its drive type, and a task entry that matches no volume is silently left out of the selection. Both cases should leave a diagnostic trail, so that wrong lists can be explained.

Two lookups here can fail without a sign. A volume gets its drive only when drive.Name equals volume.MountPoint exactly, and when driveInfo stays null the assignment of viewModel.Type is simply skipped. Further down, a task element selects a volume by Id or Path, and when volumeViewModel is null nothing happens at all. In both cases the user sees a plausible but wrong list, and nobody can tell whether the service data, the drive set or the saved task is at fault.

I want each miss to write one warning carrying the values that were compared. For a drive that means the volume uuid, its mount point and the drive names that were available, because the comparison is exact and the reason is often a small difference in spelling. For a task element the id is enough. I use Trace from the standard library, since it needs no new dependency and whatever listeners the application configures will receive it. Throwing would be wrong: one stale entry should not cost the user the whole list, so both fallbacks remain as they are.

Take a volume with mount point D: while the drives are C:\ and D:\. Today Type keeps its default and nothing is recorded; afterwards Type still keeps its default, but a warning shows D: beside C:\, D:\. Likewise, a task element with id E:\ and no such volume is dropped silently today, and afterwards is still dropped but named in a warning. A match on either path writes nothing.

A volume with no mount point also produces a warning, with empty quotes where the path would be, and the messages repeat each time the list is built. MainViewModel passes null for the task, so that call can only produce the drive warning. A test should attach a trace listener and pin down one warning per unmatched element, none for a matched one, and an unchanged IsChecked result in both cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Jalsalio.UI.BCWipeGUI.Model.DAL;
@@ -81,7 +82,7 @@
 
                 DriveInfo driveInfo = null;
                 // Needs an exact match between drive name and mount point; with no match, Type
-                // keeps its default.
+                // keeps its default and a warning lists the drives that were available.
                 foreach (var drive in driveInfoArray)
                 {
                     if (drive.Name == volume.MountPoint)
@@ -94,6 +95,14 @@
                 if (driveInfo != null)
                 {
                     viewModel.Type = driveInfo.DriveType;
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Volume {0} with mount point '{1}' matches no system drive, its drive type is left unset. Available drives: {2}",
+                        volume.Uuid,
+                        volume.MountPoint,
+                        string.Join(", ", driveInfoArray.Select(d => d.Name)));
                 }
 
                 // Called after all sizes are set, so the diagram reflects the final values.
@@ -109,12 +118,18 @@
                     foreach (TaskElement element in volumesTask.Elements)
                     {
                         // An element id may be either a volume uuid or a mount path. Elements
-                        // matching no volume are ignored, and duplicates only set the same flag
-                        // again.
+                        // matching no volume are skipped with a warning, and duplicates only set
+                        // the same flag again.
                         var volumeViewModel = items.FirstOrDefault(volumeVM => (volumeVM.Id == element.Id) || (volumeVM.Path == element.Id));
                         if (volumeViewModel != null)
                         {
                             volumeViewModel.IsChecked = true;
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "Task element '{0}' matches no volume by id or mount path and is not selected.",
+                                element.Id);
                         }
                     }
                 }
